Let the sort screen turn down a click on a genre ball. At present, once clicks are allowed on a ball, every click flips it between enabled and disabled, and the owner only hears about it afterwards. A screen with a rule such as "at least one genre stays on" can only put the ball back after the fact. The owner should be able to decide before the ball changes, knowing which state the click would lead to, and should be told when a click was turned down so it can react. Balls without such a rule must behave exactly as they do today.

Today the only gate in OnClick is isAllowClick. Once it is true, the method calls OnBallDisabled with the opposite of isDisabled and then hands the resulting state to onClicked. The comment there says as much: the handler receives the state after the click. So whoever owns the ball learns of a toggle when it has already happened, with the gray tint and the cancelBall overlay already switched.

That is awkward for any rule that spans several balls. GUISortTypeBallPanel keeps an array of these buttons, one per entry in its types, and has a NotifyOnBall method taking a ball and a bool, which is probably what it hooks to onClicked. A rule like "never switch off the last genre" belongs in such a panel, because a single ball knows nothing about its neighbours. But with the present lines the panel can only undo the toggle from inside its handler, after the new state has been announced and possibly acted on.

AllowClick looks like a candidate for this, but it is a blunt switch. The panel would have to recompute after every toggle which balls may still be clicked and call AllowClick on each. That would also mix the rule with whatever else AllowClick is used for, probably holding clicks back while balls are moving. And a click blocked that way is silent, so the panel could not shake the ball or play a sound to explain itself. Changing onClicked to return a bool is no better, since it would break every handler already assigned to it.

I therefore add an optional question next to onClicked: canToggle, a Func that receives the ball and the state the click would lead to, and returns whether the toggle may go ahead. Passing the target state matters because rules are usually one-sided: switching a ball off may be forbidden while switching it on is always fine. The bool has the same meaning as in onClicked, true for disabled, so nobody has to remember two conventions. A second callback, onToggleRefused, runs with the same two arguments when the answer is no.

Take an enabled ball, isDisabled false, with clicks allowed. Under the present lines a click calls OnBallDisabled(true) and then onClicked(ball, true), whatever the panel thinks of it. With a canToggle that returns false for this ball, the new lines compute nextDisabled as true, get the refusal, call onToggleRefused(ball, true) and return. OnBallDisabled is never reached, so isDisabled stays false, and onClicked does not run. If canToggle returns true, or is left null, the same click gives OnBallDisabled(true) and onClicked(ball, true), exactly as before.

The question is asked only inside the isAllowClick branch. A click on a ball that is not accepting input should not trigger refusal feedback, because no rule turned it down; it simply was not live. I also keep the check out of OnBallDisabled. That is the way code sets the state directly, and a rule about user clicks should not interfere with a panel that sets up or resets its balls. The comment on canToggle says it applies to clicks only.

One detail of delegates is worth knowing: if several functions are combined into canToggle, C# returns only the last one's answer. One owner per ball seems the natural use, so I do not loop over the invocation list. The null test sits in a small helper, IsToggleAccepted, so OnClick reads as question, refusal, toggle. The summary at the top of the class says each click flips the state, which stops being true once a click can be refused, so it needs to mention the exception.

A test should pin down four cases. With no canToggle, a click flips the ball and reports the new state. With an accepting one, the result is the same, and the function sees the target state while IsDisabled still holds the old one. With a refusing one, IsDisabled is unchanged, onClicked stays silent and onToggleRefused runs once. With clicks not allowed, none of the three callbacks runs.

@@ -1,7 +1,8 @@
 /*
  * A toggleable genre ball for the sort UI. SetOnGenreBall picks the sprite for a Genre and applies
  * the starting disabled look. Once AllowClick(true) has been called, each click flips the disabled
- * state and passes the new state to onClicked. The disabled look is a gray sprite tint plus the
+ * state and passes the new state to onClicked, unless canToggle turns that click down; then the
+ * ball stays as it is and onToggleRefused runs instead. The disabled look is a gray sprite tint plus the
  * visible cancelBall overlay. PlayButtonScaleOnTween restarts the TweenScale on the same
  * GameObject with the scaleVal settings, and GetTween lazily fetches the TweenPosition that
  * callers use to move the ball.
@@ -17,6 +18,19 @@
     public UIWidget cancelBall;
 
     public Action<GUIGenreBallSortButton, bool> onClicked;
+
+    /// <summary>
+    /// Optional. Asked before a click flips the ball, with the state the click would lead to
+    /// (true means disabled). Return false to leave the ball as it is. When null, every allowed
+    /// click goes through. Only clicks are checked, direct calls to OnBallDisabled are not.
+    /// </summary>
+    public Func<GUIGenreBallSortButton, bool, bool> canToggle;
+
+    /// <summary>
+    /// Runs instead of onClicked when canToggle turns a click down. The bool is the state the
+    /// click would have led to, not the current one.
+    /// </summary>
+    public Action<GUIGenreBallSortButton, bool> onToggleRefused;
 
     private Genre          myType;
     private bool           isDisabled   = false;
@@ -48,9 +62,19 @@
     private void OnClick()
     {
         if(isAllowClick) {
+            bool nextDisabled = !isDisabled;
+
+            // Ask before anything changes, so a refused click never shows the other look.
+            if (!IsToggleAccepted(nextDisabled)) {
+                if (onToggleRefused != null)
+                    onToggleRefused(this, nextDisabled);
+
+                return;
+            }
+
             // The state is toggled before onClicked runs, so the handler receives the state after
             // the click: clicking an enabled ball reports true, meaning it is now disabled.
-            OnBallDisabled(!isDisabled);
+            OnBallDisabled(nextDisabled);
 
             if (onClicked != null)
                 onClicked(this, isDisabled);
@@ -74,6 +98,17 @@
         if (_type == Genre.Country)  genreBallSprite.spriteName = spriteNameReisdent.Sort_Genre_Country_Ball;
         if (_type == Genre.Classic)  genreBallSprite.spriteName = spriteNameReisdent.Sort_Genre_Classic_Ball;
         if (_type == Genre.Jazz)     genreBallSprite.spriteName = spriteNameReisdent.Sort_Genre_Pop_Ball;  /// 가제로 팝 슬롯
+    }
+
+    /// <summary>
+    /// True when no canToggle is set, otherwise its answer for the given target state.
+    /// </summary>
+    private bool IsToggleAccepted(bool _nextDisabled)
+    {
+        if (canToggle == null)
+            return true;
+
+        return canToggle(this, _nextDisabled);
     }
 
     /// <summary>
